When the server connectivity check on the firewall tunnel page fails for several proxies, the page shows one message, chosen from whichever proxy was tested last, and names every proxy in it. If one server refuses the connection and another name cannot be resolved, the user is told that both have the same fault and goes to fix the wrong thing.

Each failed server should be reported under its own reason, so the page may show more than one message at once. When all servers fail the same way, the text should stay as it is today. Which servers are tested, and the stored proxy order, must not change.

The check walks the proxy list and, for each entry, splits the text on the caret, adds a log line to `userAnswer`, adds the server to two display strings, and calls `IsTunnelUp` if nothing has answered yet. The status of that call goes into a single `dwStatus` local, which is set back to 0 at the start of every pass. Once the loop is over, only the last entry's status survives, yet the two display strings hold every server. The switch then picks one message from that one status and fills it with the whole list.

That mismatch is the cause of the problem. The list and the status describe different things: the list covers all entries, the status covers one. With a single proxy the two agree, so the message is right. With two or more proxies it is right only if they all fail for the same kind of reason.

Take a list of `8403^gw1` and `8403^gw2`, where gw1 refuses the connection with 10061 and gw2 does not resolve, giving 11001. Under the present lines the loop ends with `dwStatus` at 11001, so the page shows the not-resolvable message for `[gw1], [gw2]`. That is false for gw1: its name resolves and something at that address turned the connection down. The user goes looking at name resolution for a machine that has no such fault.

Swap the two entries and the story flips. The last status is now 10061, so the refused message names `[gw2:8403], [gw1:8403]`, and the user checks a port on a host whose name does not even resolve. The same two faults give two different and equally misleading answers, depending only on the order of the list.

What I want is for each entry to keep its own outcome. I introduce a small private type, `ProxyCheckResult`, which holds the original entry text, the parsed port and host, whether the tunnel came up and the status of that entry's test. The loop moves into `CheckProxyServers`, which returns one result per entry. The message is then built from those results instead of from a leftover local.

`BuildUnreachableMessage` groups the results by the message that fits their status and writes one message per group, each on its own line. For gw1 and gw2 above, the page shows the refused message for `[gw1:8403]` followed by the not-resolvable message for `[gw2]`. Groups come out in the order in which their first server appears, so the text follows the order of the checks and is the same on every run with the same outcomes.

I group by message and not by raw status code. Only 10061 and 11001 have a text of their own; every other code falls into the generic one. Grouping by code would print the generic sentence twice for two servers that fail with two different codes, without telling the user anything more, because that sentence is filled with the servers alone and not with the code. Grouping by the text that will be shown avoids this.

A smaller fix would be to remember the first status, or to rank the codes and show the worst one. Both still put every server under a single reason, so the statement stays false for some of them. Another option is to show the generic message whenever the codes differ. That is at least not wrong, but it throws away the two specific texts exactly when the user has more than one thing to repair. Keeping the outcome beside the entry costs little and lets the existing messages say what they were meant to say.

The wording for a uniform failure has to stay put. The not-resolvable message lists hosts only, as `[gw1]`, while the other two list host and port, as `[gw1:8403]`, and I keep that difference. Today each label is followed by a comma and a space, and the tail is trimmed; joining the labels with the same separator gives the same string. Two servers that both refuse on 8403 still yield one message with `[gw1:8403], [gw2:8403]`.

An empty list needs a line of its own. At present, if the lookup returns a list with no entries and no server counts as reachable, the status is still 0 and the generic message is shown with nothing filled in. Grouping nothing would yield an empty text, and the page would fail in silence. So the builder returns the generic message with an empty server list in that case, as now.

The success path must not move. Testing still stops at the first tunnel that comes up, while later entries are still logged. When an HTTP proxy is chosen, the reachable flag starts as true, so no tunnel is tested and no result is marked as up. The confirmed entry is now the first result with `TunnelUp` set, and it is swapped with the head of the list just as before: for A, B and C with B answering, the stored order is B, A, C. If nothing is confirmed the index is -1 and the order is left alone.

The port is now read once, as an `Int32`, when the result is created. Today it is read as a long for the display text and as an `Int32` only when a tunnel is tested. A non-numeric port throws in both versions. The one difference is a number too large for an `Int32`, which now throws even where no tunnel test would run; no real port comes near that, so I accept it. The caret format of the stored entries is untouched, and only the comments that say who reads it need to follow the move.

`ValidationError` can now hold several lines. The colour check compares it with the connectivity-check text, which a failure message should not equal, so it should still be red. Whether the view gives the text enough room to wrap or grow still has to be checked. The question that lets an `EXT_ENV` user continue without a reachable server comes after the message is set, as it does now. The wizard's step list reaches this class through `_ViewModelName`, and nothing public changes.

A test should drive the check with a stand-in for the tunnel daemon and pin down the mixed case in both orders, making sure each server appears only under its own reason. It should also cover two servers with the same status, two different codes that share the generic text, and the empty list. One more case, where the second of three entries answers, should confirm that the third is not tested and that the stored order is still second, first, third.

@@ -7,7 +7,8 @@
  * persists the answers before base.NextButtonClick on every path that moves on, and
  * InitializeCommServekeys runs whenever a server name was given. ExecuteSilentInstall fills the
  * same registry and InstallKey values from the answer file instead of the UI. The bServerReachable
- * flag and the userAnswer log text are shared between the UI thread and the worker.
+ * flag and the userAnswer log text are shared between the UI thread and the worker. When no server
+ * can be reached, the step shows one message per kind of failure, each naming only its own servers.
  */
 #region Using Directives
 
@@ -38,7 +39,8 @@
         #region Member Variables
         /// <summary>
         /// Text written to the dialog log by DoMiscTasks; the port path sets it, and
-        /// RetrieveAvailableProxyInfo clears it and then appends one line per proxy.
+        /// RetrieveAvailableProxyInfo clears it before CheckProxyServers appends one line per
+        /// proxy.
         /// </summary>
         private string userAnswer = String.Empty;
         /// <summary>
@@ -51,6 +53,9 @@
         private bool m_CSReachableViaHTTPProxy = false;
         private string m_Description    = System.String.Empty;
         private bool bDisableControls   = true;
+        /// <summary>
+        /// Holds several lines when servers could not be reached for different reasons.
+        /// </summary>
         private string m_ValidationError;
 
         private FirewallDaemon firewallDaemon          = null;
@@ -62,8 +67,8 @@
 
         /// <summary>
         /// Proxy entries are stored as port first, then host, separated by a caret;
-        /// RetrieveAvailableProxyInfo splits on that caret and reads index 0 as the port and index
-        /// 1 as the host.
+        /// ProxyCheckResult splits on that caret and reads index 0 as the port and index 1 as the
+        /// host.
         /// </summary>
         private const string mszProxyInfoFormat = "{0}^{1}";
         /// <summary>
@@ -72,6 +77,33 @@
         /// </summary>
         private const string IPv6ServerFormat = "[{0}]:{1};";
         private const string IPv4ServerFormat = "{0}:{1};";
+
+        /// <summary>
+        /// Tunnel check statuses that have a message of their own; any other status is reported
+        /// with the generic message.
+        /// </summary>
+        private const long ConnectionRefusedStatus = 10061; // WSAECONNREFUSED
+        private const long HostNotFoundStatus      = 11001; // WSAHOST_NOT_FOUND
+
+        /// <summary>
+        /// One proxy entry together with the outcome of its own tunnel check.
+        /// </summary>
+        private class ProxyCheckResult
+        {
+            public readonly string ProxyEntry;
+            public readonly int PortNumber;
+            public readonly string HostName;
+            public bool TunnelUp;
+            public long Status;
+
+            public ProxyCheckResult(string proxyEntry)
+            {
+                string[] proxyInfo = proxyEntry.Split('^');
+                ProxyEntry = proxyEntry;
+                PortNumber = Int32.Parse(proxyInfo[0]);
+                HostName   = proxyInfo[1];
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -307,8 +339,9 @@
             bServerReachable = false;
             if (CSReachableViaHTTPProxy)
             {
-                // With an HTTP proxy the flag starts as true, so RetrieveAvailableProxyInfo skips
-                // every IsTunnelUp call and accepts the returned list unless that list is null.
+                // With an HTTP proxy the flag starts as true, so CheckProxyServers skips every
+                // IsTunnelUp call and RetrieveAvailableProxyInfo accepts the returned list unless
+                // that list is null.
                 bServerReachable = true;
             }
             
@@ -465,13 +498,7 @@
 
         private void RetrieveAvailableProxyInfo()
         {
-            int answerNum = 0;
-            long dwStatus = 0;
-            string validationFailServers = string.Empty;
-            string wellFormedServers = string.Empty;
-            string userConfirmedproxy = string.Empty;
             userAnswer = string.Empty;
-            string[] proxyInfo = new string[2];
             string errorMessage;
             List<string> connInfoList = new List<string>();
             // Each returned entry is in the port^host form; a null list means the lookup failed
@@ -486,51 +513,10 @@
             }
             else
             {                
-                foreach (string proxy in connInfoList)
-                {
-                    ++answerNum;
-                    proxyInfo = proxy.Split('^');
-                    userAnswer += string.Format("Proxy {0} Details: PortNumber: [{1}], HostName: [{2}]\n", answerNum, proxyInfo[0], proxyInfo[1]);
-                    dwStatus = 0;
-                    // For an entry "8403^gw1" this appends "[gw1:8403], " here and "[gw1], "
-                    // below; long.Parse throws if the port part is not a number.
-                    wellFormedServers += string.Format("[{0}:{1}], ", proxyInfo[1], long.Parse(proxyInfo[0]));
-                    validationFailServers += string.Format("[{0}], ", proxyInfo[1]);
-                    // Once one tunnel check succeeds the short-circuit stops any further
-                    // IsTunnelUp calls, but the loop still collects log and message text for every
-                    // entry.
-                    if (!bServerReachable && firewallDaemon.IsTunnelUp(proxyInfo[1], "@@COMMSERVE@@",
-                        ref dwStatus, true, Int32.Parse(proxyInfo[0])))
-                    {
-                        bServerReachable = true;
-                        // Keeps the first entry whose tunnel came up, so it can be moved to the
-                        // front below.
-                        if (string.IsNullOrWhiteSpace(userConfirmedproxy))
-                        {
-                            userConfirmedproxy = proxy;
-                        }
-                    }
-                }
+                List<ProxyCheckResult> checkResults = CheckProxyServers(connInfoList);
                 if (!bServerReachable)
                 {
-                    // Each loop pass resets dwStatus before testing, so when nothing was reachable
-                    // the message is chosen from the status of the last entry tested.
-                    switch (dwStatus)
-                    {
-                        case 10061: // WSAECONNREFUSED
-                            // TrimEnd removes the trailing comma and space, turning "[gw1:8403],
-                            // [gw2:8403], " into "[gw1:8403], [gw2:8403]".
-                            ValidationError = string.Format(InstallLocale.DisplayMessage_Remote_ConnectionRefused_Error, wellFormedServers.TrimEnd(new char[] { ',', ' ' }));
-                            break;
-
-                        case 11001: // WSAHOST_NOT_FOUND
-                            ValidationError = string.Format(InstallLocale.DisplayMessage_Hostname_NotResolvable_Error, validationFailServers.TrimEnd(new char[] { ',', ' ' }));
-                            break;
-
-                        default:
-                            ValidationError = string.Format(InstallLocale.DisplayMessage_Generic_Error, wellFormedServers.TrimEnd(new char[] { ',', ' ' }));
-                            break;
-                    }
+                    ValidationError = BuildUnreachableMessage(checkResults);
                     // Only in EXT_ENV may the user continue without a reachable server; the
                     // question defaults to Yes and a Yes marks the custom package as created
                     // without a reachable server.
@@ -550,14 +536,15 @@
                 }
 
                 //This is to have user confirmed proxy list as first entry.
-                int index = connInfoList.IndexOf(userConfirmedproxy);
+                ProxyCheckResult confirmed = checkResults.Find(result => result.TunnelUp);
+                int index = confirmed == null ? -1 : connInfoList.IndexOf(confirmed.ProxyEntry);
                 // Swaps the confirmed entry with the first one; for a list [A, B, C] where B
                 // answered first, the result is [B, A, C], and an entry already first is left
                 // where it is.
-                if (!string.IsNullOrWhiteSpace(userConfirmedproxy) && index > 0)
+                if (index > 0)
                 {
                     connInfoList[index] = connInfoList[0];
-                    connInfoList[0] = userConfirmedproxy;
+                    connInfoList[0] = confirmed.ProxyEntry;
                 }
 
                 InstallKey.MultipleProxyInfo = connInfoList.ToArray<string>();
@@ -565,6 +552,73 @@
                 // Type 2 marks proxy mode; it is written only after a reachable proxy or the
                 // user's EXT_ENV confirmation.
                 Regkey.InstallData.SetValue("nFirewallConnectionType", 2L);
+            }
+        }
+
+        /// <summary>
+        /// Adds every proxy entry to the log text and tests the entries in order until one tunnel
+        /// comes up; each result keeps the status of its own test.
+        /// </summary>
+        private List<ProxyCheckResult> CheckProxyServers(List<string> connInfoList)
+        {
+            List<ProxyCheckResult> checkResults = new List<ProxyCheckResult>();
+            foreach (string proxy in connInfoList)
+            {
+                ProxyCheckResult result = new ProxyCheckResult(proxy);
+                checkResults.Add(result);
+                userAnswer += string.Format("Proxy {0} Details: PortNumber: [{1}], HostName: [{2}]\n", checkResults.Count, result.PortNumber, result.HostName);
+                // Once one server is reachable no further tunnel is tested, but the loop still
+                // collects log text for every entry.
+                if (!bServerReachable)
+                {
+                    long dwStatus = 0;
+                    result.TunnelUp = firewallDaemon.IsTunnelUp(result.HostName, "@@COMMSERVE@@",
+                        ref dwStatus, true, result.PortNumber);
+                    result.Status = dwStatus;
+                    bServerReachable = result.TunnelUp;
+                }
+            }
+            return checkResults;
+        }
+
+        /// <summary>
+        /// Builds one line per kind of failure, in the order in which the kinds first occur, and
+        /// names in each line only the servers that failed that way.
+        /// </summary>
+        private string BuildUnreachableMessage(List<ProxyCheckResult> checkResults)
+        {
+            // Without any entry there is nothing to group, but the user still needs a message.
+            if (checkResults.Count == 0)
+            {
+                return string.Format(InstallLocale.DisplayMessage_Generic_Error, string.Empty);
+            }
+
+            List<string> messages = new List<string>();
+            // Grouping by message and not by status keeps all generic failures in one line.
+            foreach (IGrouping<string, ProxyCheckResult> failures in checkResults.GroupBy(result => GetUnreachableFormat(result.Status)))
+            {
+                // The port says nothing about a name that cannot be resolved, so it is left out
+                // there: "[gw1]" instead of "[gw1:8403]".
+                IEnumerable<string> servers = failures.Select(result => result.Status == HostNotFoundStatus
+                    ? string.Format("[{0}]", result.HostName)
+                    : string.Format("[{0}:{1}]", result.HostName, result.PortNumber));
+                messages.Add(string.Format(failures.Key, string.Join(", ", servers)));
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static string GetUnreachableFormat(long status)
+        {
+            switch (status)
+            {
+                case ConnectionRefusedStatus:
+                    return InstallLocale.DisplayMessage_Remote_ConnectionRefused_Error;
+
+                case HostNotFoundStatus:
+                    return InstallLocale.DisplayMessage_Hostname_NotResolvable_Error;
+
+                default:
+                    return InstallLocale.DisplayMessage_Generic_Error;
             }
         }
 
